In the recents list of the dock, a row whose document has been closed can keep showing that document's status icon, although its name already returns to the regular font. The status icon also disappears whenever the recents icon is unavailable. The status icon should appear exactly when the row's document is open and has one, so that users can trust what a row says.

Load runs at the start of every DrawRect and looks up doc for the row's recent item. The font has both branches: 12-point bold when doc is found, 11.5-point regular when it is not. The status icon has only one: StatusIcon is assigned when doc is not null, and nothing happens otherwise. Because StatusIcon is a property on the view, it survives from one draw to the next. Once a view has drawn its row with the document open, it holds that icon, and a later draw with the document closed finds it still set and paints it again.

Take a 20-point row. While its document is open, the name is bold and the icon is drawn at x 0, y 2, 16 points square. The document closes and the same view redraws. Today doc is null, the font becomes regular, StatusIcon keeps the old image, and that image is drawn at the same spot, so the row contradicts itself. With the change, the same redraw sets StatusIcon to null and leaves that area empty. How often this shows depends on whether views are redrawn or recreated when a document closes. Probably some refreshes only redraw, and the view should be right in either case.

The second fault is in DrawRect. The status icon is painted inside the check that imageToDraw is not null, although its bounds use only STATUS_ICON_SIZE and the frame height. If GetBBImage returns null for the recents icon, an open document's row shows neither icon today. Afterwards it still shows the status icon at x 0, y 2, and only the recents icon is missing. I keep the painting order, status icon first, and both rectangles as they are. They cannot overlap anyway, since one ends at x 16 and the other starts at x 18.

For the first fault I could have DrawRect check again whether the document is open, but that repeats the lookup and leaves the public StatusIcon getter returning a stale image. Clearing the value where it is assigned corrects both the drawing and the property. I also fold the two tests of doc into one if/else, so that font and icon are decided together and cannot drift apart again. Anyone reading StatusIcon will now get null after a redraw with the document closed, which is the intended difference. If GetProjectDocumentStatusIcon itself returns null for an open document, the existing null check still skips the drawing. The dock code that opens a selected row works from the node's Recent item, so it is unaffected.

A test should draw one view twice, first with the document open and then with it closed, and assert that StatusIcon is set and then null, with the font changing in step. Reopening the document should bring the icon back on the next draw. A further case should make the recents image unavailable and check that an open document's status icon is still painted.

@@ -228,16 +228,19 @@
                 // An open document shows the name in 12-point bold; otherwise it is 11.5-point
                 // regular.
                 if (doc != null)
+                {
                     m_oFilename.Font = NSFont.BoldSystemFontOfSize(12);
-                else
-                    m_oFilename.Font = NSFont.SystemFontOfSize(11.5f);
-                
-                if (doc != null)
-                {
                     // The status icon comes from the open document and is drawn to the left of the
                     // recents icon.
                     StatusIcon = CommonUtilities.GetProjectDocumentStatusIcon(doc);
                 }
+                else
+                {
+                    m_oFilename.Font = NSFont.SystemFontOfSize(11.5f);
+                    // The view outlives the open document, so an icon from an earlier draw has to
+                    // be dropped here.
+                    StatusIcon = null;
+                }
             }
         }
 
@@ -247,22 +250,20 @@
 
             Load();
 
+            // The status icon does not depend on the recents icon image being available.
+            if (StatusIcon != null)
+            {
+                // Example for a 20-point row: the status icon sits at x 0, y (20 - 16) / 2 = 2.
+                var statusIconBounds = new CGRect(0, (Frame.Height - STATUS_ICON_SIZE.Height) / 2, STATUS_ICON_SIZE.Width, STATUS_ICON_SIZE.Height);
+                StatusIcon.Draw(statusIconBounds);
+            }
+
             IBBImage imageToDraw = ImageUtilities.GetBBImage(ResourcesMac.FileAccessRecentsIcon);
 
             if (imageToDraw != null)
             {
-                // Example for a 20-point row: the recents icon sits at x 18, y (20 - 20) / 2 = 0,
-                // and the status icon at x 0, y (20 - 16) / 2 = 2.
+                // Example for a 20-point row: the recents icon sits at x 18, y (20 - 20) / 2 = 0.
                 var imageBounds = new CGRect(STATUS_ICON_SIZE.Width + 2, (Frame.Height - IMAGE_SIZE.Height) / 2, IMAGE_SIZE.Width, IMAGE_SIZE.Height);
-                
-                if (StatusIcon != null)
-                {
-                    var statusIconBounds = new CGRect(0, (Frame.Height - STATUS_ICON_SIZE.Height) / 2, STATUS_ICON_SIZE.Width, STATUS_ICON_SIZE.Height);
-                    StatusIcon.Draw(statusIconBounds);
-                }
-
-                // Both icons are drawn only when the recents icon image is available, since both
-                // are inside this check.
                 imageToDraw.Draw(imageBounds.ToBBRectF());
             }
         }
